The rocket-and-flare dogfight opens with a camera intro that always runs for its full five seconds. The player's launcher is off for that whole time, and nobody can cut the intro short, which grates on every retry. Let the player end the intro early with a quick double tap, or a double click with a mouse. The fight should then start just as it does after the full intro. A single tap, two taps far apart on the screen, or taps while the game is paused must not end it. Without a double tap, the intro should play as it does today.

The intro is a coroutine, Direction, that places the camera, waits one second, starts a forward move, waits two seconds, freezes the camera and waits two more. Each wait is a WaitForSeconds, and nothing in those lines looks at input. Once the coroutine is started, the player has five seconds of watching ahead, with the launcher switched off just before it starts.

That is fine the first time and tiresome on the tenth. The header comment says the player and the first listed enemy are armed only when Direction ends, and that this is also when Step1 is installed. So the intro is not decoration running over a live fight; it holds the fight back. Being able to leave it early is a real gain for anyone retrying the mission.

The part I want to protect is the ending. The camera goes back to CamMode.Normal, gets the player as its target, and the arming and the step installation follow. If a skip had its own copy of that sequence, the two would drift apart sooner or later. So I want a skip to fall through into the same closing lines that the full intro reaches, with no second exit.

The obvious alternative is to watch for the tap elsewhere, stop the coroutine and call a shared finishing method. That needs a handle on the running coroutine, and which StopCoroutine overloads exist depends on the Unity version, which I would rather not rely on. It also creates a race between the stop and the natural end. Letting the coroutine notice the skip itself avoids both problems.

So I replace each WaitForSeconds with a nested coroutine, WaitIntro, which counts Time.deltaTime up to the requested length and returns early when a skip is seen. It records the skip in _introSkipped, and Direction checks that flag before the second and third camera stages. A skip in the first second therefore never starts the forward move, and a skip during the move never freezes the camera. In every case control reaches the line that sets CamMode.Normal.

The gesture matters more than it first seems. The player may well be touching the steering controls while the intro plays, so a single tap would probably end it by accident most of the time. A double tap is deliberate enough. I accept a second tap when it comes within 0.35 seconds of the previous one and lands within a tenth of the screen height of it. The distance check is there because two thumbs going down on opposite sides of the screen are two separate presses, not a double tap.

Touches have to be read one finger at a time. With several fingers down, the emulated mouse position is not a reliable place to measure from, so when there are touches I go through Input.touches and look only at those in the Began phase. With no touches I fall back to the left mouse button, which covers the editor and desktop play.

Take a player who taps at 0.60 seconds and again at 0.85 seconds into the intro, almost on the same spot. Today both taps mean nothing to Direction: the forward move starts at one second, the freeze at three, and the fight begins at five. With the new code the gap is 0.25 seconds, which is under 0.35, so the first wait returns at about 0.85 seconds, both later stages are passed over, and the camera returns to normal there and then.

Now take a screen 1080 pixels high, with one tap at x = 200 and another 0.2 seconds later at x = 1700 on the same row. The time gap would qualify, but the distance is 1500 pixels against a limit of 108, so the intro carries on. The later tap becomes the one the next tap is compared with, so a real double tap straight afterwards still works.

The dialogue that leads into this step is probably dismissed by a tap too, and that tap must not count as the first half of a skip. WaitIntro yields a frame before it reads any input, so a press in the frame that starts the intro is never seen. I also reset _introSkipped and the remembered tap time right before StartCoroutine, so nothing left over from an earlier run can matter. Negative infinity is a handy reset value, because the gap to any real time is then infinite and cannot pass the interval test.

Pausing needs care. If the pause menu works by setting Time.timeScale to zero, which is probable, Time.time stands still and any two taps in the menu would look simultaneous. While the scale is zero I ignore taps and forget the previous one, so a tap before the pause cannot pair with one after it either. The wait itself stops in a pause, since deltaTime is zero; WaitForSeconds follows scaled time as well, so a paused intro behaves as it does now.

For a player who does not double tap, the stages keep their lengths of one, two and two seconds and the camera calls keep their arguments and order. Each wait still ends on the first frame at or past its length, give or take a frame. The comments that state fixed durations stop being the whole truth, so I reword them, along with the header line about the five-second intro.

One thing remains to be checked in the camera class. Today Direction always sets CamMode.Normal from the frozen state, whereas a skip can set it from the fixed view or in the middle of the forward move. I expect the mode change to override either, but if SetFixedTargetMove drives a timed motion of its own, it should be confirmed that the motion does not keep pulling at the camera afterwards. I leave out an on-screen hint, because the wording and its placement are a separate decision.

A test should pin down both paths: with no input, the step is installed after about five seconds; with a double tap in each of the three stages, it is installed at once and the camera is in normal mode with the player as target. The refusals deserve their own cases: a single tap, two taps 0.5 seconds apart, two quick taps at opposite edges, and two taps while the time scale is zero. Running the scenario again after a skip should play the intro in full, which proves that the reset works.

@@ -2,7 +2,8 @@
  * Runs a dogfight against five AI fighters that all carry a rocket-and-flare skill loadout and are
  * released one at a time, with a particle effect following the player. ScenarioStart instantiates
  * the effect. On the "Step1" dialogue entry, NextPlayStep spawns the enemies with every launcher
- * off and starts a five-second, three-stage camera intro. When Direction ends, it arms the player
+ * off and starts a five-second, three-stage camera intro, which the player can cut short with a
+ * double tap. When Direction ends, whether in full or skipped, it arms the player
  * and the first listed enemy and installs Step1. Each frame, Update moves the effect relative to
  * the player and runs Step1, or reports failure once the manager has no player. Step1 releases the
  * next enemy after each kill and reports success at zero. FinishArrange destroys the effect.
@@ -23,6 +24,22 @@
     /// player, and FinishArrange destroys it.
     /// </summary>
     Transform _explosionEffect;
+
+    /// <summary>
+    /// Longest time in seconds between two taps that still counts as a double tap.
+    /// </summary>
+    const float SkipTapInterval = 0.35f;
+    /// <summary>
+    /// Largest distance between the two taps, as a fraction of the screen height.
+    /// </summary>
+    const float SkipTapDistance = 0.1f;
+    /// <summary>
+    /// Set once the player double taps during the camera intro. Direction then passes over its
+    /// remaining camera stages.
+    /// </summary>
+    bool _introSkipped;
+    float _lastTapTime;
+    Vector2 _lastTapPosition;
 
     public override void ScenarioStart()
     {
@@ -137,6 +154,9 @@
                 // The player cannot fire during the camera intro; Direction switches the launcher
                 // back on at its end.
                 _player.EnableLauncher(false);
+                // Nothing tapped before the intro may count toward skipping it.
+                _introSkipped = false;
+                _lastTapTime = float.NegativeInfinity;
                 StartCoroutine(Direction());
 
                 break;
@@ -171,20 +191,29 @@
     {
        CamControl cam = CamControl.camControl;
        // The camera gets a direction to the right and slightly up, the value 10, and a rotation
-       // facing the opposite way, that is, back toward the player. This stage lasts one second.
+       // facing the opposite way, that is, back toward the player. This stage lasts one second
+       // unless the player skips the intro.
        Vector3 targetToCamDir = new Vector3(1f, .4f, 0f).normalized;
        cam.SetFiexdCam(_player.transform, targetToCamDir, 10, Quaternion.LookRotation(-targetToCamDir));
-       yield return new WaitForSeconds(1f);
+       yield return StartCoroutine(WaitIntro(1f));
 
        // For the next two seconds the fixed camera moves along a mostly forward, slightly upward
        // direction, with the values 30 and 1.
-       cam.SetFixedTargetMove(new Vector3(0, .4f, 1f).normalized, 30, 1f);
-       yield return new WaitForSeconds(2f);
+       if (!_introSkipped)
+       {
+           cam.SetFixedTargetMove(new Vector3(0, .4f, 1f).normalized, 30, 1f);
+           yield return StartCoroutine(WaitIntro(2f));
+       }
 
        // Freezes the camera where the move left it, with the player's transform still passed, for
-       // two more seconds, so the whole intro takes five seconds.
-       cam.SetStopCam(cam._thisTrans.position, _player.thisTrans);
-       yield return new WaitForSeconds(2f);
+       // two more seconds, so the whole intro takes five seconds when it is not skipped.
+       if (!_introSkipped)
+       {
+           cam.SetStopCam(cam._thisTrans.position, _player.thisTrans);
+           yield return StartCoroutine(WaitIntro(2f));
+       }
+
+       // A skipped intro ends through the same lines as a full one.
        cam.camMode = CamMode.Normal;
        cam.SetTarget(_player);
 
@@ -199,6 +228,60 @@
        _playStepFunction = new EventCall(Step1);
     }
 
+    /// <summary>
+    /// Waits for the given game time, or returns early once the player skips the intro.
+    /// </summary>
+    IEnumerator WaitIntro(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yielding before the input is read keeps a tap in the starting frame from counting.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (IsSkipRequested())
+            {
+                _introSkipped = true;
+                yield break;
+            }
+        }
+    }
+
+    bool IsSkipRequested()
+    {
+        // Game time stands still at a zero time scale, so any two taps would look simultaneous.
+        if (Time.timeScale == 0f)
+        {
+            _lastTapTime = float.NegativeInfinity;
+            return false;
+        }
+
+        // Fingers are checked one by one, since the emulated mouse position is unreliable with
+        // several of them down.
+        if (Input.touchCount > 0)
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began && IsSecondTap(touch.position))
+                    return true;
+            }
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0) && IsSecondTap(Input.mousePosition);
+    }
+
+    bool IsSecondTap(Vector2 position)
+    {
+        bool isSecondTap = Time.time - _lastTapTime <= SkipTapInterval
+            && Vector2.Distance(position, _lastTapPosition) <= Screen.height * SkipTapDistance;
+
+        _lastTapTime = Time.time;
+        _lastTapPosition = position;
+        return isSecondTap;
+    }
+
     void Step1()
     {
         if (_playFighterManager.lifeEnemyCount > _enemyNextKillCount)
